The EBS import takes its scope from a comma-separated list of application short names, but reads that list literally. With "GL, AP" the second name keeps its leading space, so AP's tables, views and code objects are silently missing from the import. A trailing or doubled comma adds an empty name to the scope. Please accept lists written the way people type them: ignore whitespace around each name and skip blank entries, the same way for registered objects and for objects matched by name prefix. Lists already written tightly, and lists with no name at all, must keep giving the same SQL.

The scope of an EBS import is the DatabaseName string, and two helpers turn it into SQL. GetApplicationsNamesForCondition builds the quoted list that is compared with application short names, and GetConditionsWithApplicationsPrefixes builds the name-prefix conditions for code objects. Each one calls Split(',') on the string for itself and uses the pieces as they come. The comments even say so: names are not trimmed, and a space after a comma becomes part of the name.

That is exact but unhelpful. A space after a comma is the normal way to write a list, and nothing fails when someone does it. The SQL is valid, the first application is imported, and the second simply matches nothing. The user sees an incomplete result with no hint that one space caused it. Since a space at the edge of an entry is almost certainly never meant as part of a short name, I can drop it safely.

Take "GL, AP". At present the list helper returns 'GL', ' AP', and the prefix helper looks for objects whose names start with GL_ or with a space followed by AP_. With the new reading the list is 'GL', 'AP' and the prefixes are GL_ and AP_, exactly what "GL,AP" gives. Take "GL,AP," next. Today the pieces are GL, AP and an empty string, so the list ends with '' and the prefix side gains a condition for a bare underscore. Afterwards the empty piece is gone and both helpers work from two names.

I could add a Trim call in each helper, but blank entries need skipping too, and then the same small rule would live in two places. The present comment in the prefix helper points out that both must work from the same names, and today that holds only because the two splits happen to match. A single private method that reads the scope makes it hold by construction. The helpers keep their names, signatures and return types, so whoever calls them notices nothing except the cleaner names. Cleaning the value inside SynchronizeParameters instead would reach further than this import, because DatabaseName probably has other readers.

The case that needs care is a list with no real name in it, such as an empty string, a few spaces or a lone comma. If I only filtered, the list helper would return a single pair of quotes around nothing, which is harmless, but the prefix helper would join zero conditions into an empty pair of parentheses, and that is not valid SQL. So when no name survives, the method hands back the entries exactly as they were split. Such input then yields the same text as it does now, and this change does not have to decide what an empty scope should mean.

Other behaviour stays put. DatabaseName is still split without a null check, so a missing value fails as it does today. Quotes are still doubled in the list helper, after trimming, so a name with an apostrophe remains one literal. Only the ends of an entry are trimmed; a space inside a name is kept. I am not removing repeated names or changing letter case, because a repeat only restates a condition that is already there, and a case change could alter which applications match.

Several comments become false and have to move with the code. The opening description should say how the scope is read, and its mention of two helpers at the end no longer fits once a third sits beside them. The notes in both helpers that say names are not trimmed need replacing, and the example in the list helper's summary can show the spaced form directly.

Tests can call the two public helpers without a database. I would pin that "GL, AP", " GL ,AP" and "GL,,AP," all give the same text as "GL,AP" from both, that "GL" alone is unchanged, that a quoted name with a space around it is trimmed and still has its quote doubled, and that an empty string and a lone comma return what they return at present.

@@ -1,10 +1,11 @@
 /*
  * Builds the Oracle SQL text used to import metadata from an E-Business Suite database, adding
  * sequence and package queries to the general Oracle query set and scoping everything to EBS
- * applications. The scope is the comma-separated DatabaseName. Tables, views, columns, keys and
- * table dependencies are matched through the FND registration tables by application short name.
- * Procedures, functions, packages, sequences and triggers are matched by a name prefix of the
- * short name plus an underscore. The two helpers at the end rebuild those fragments on every call
+ * applications. The scope is the comma-separated DatabaseName, in which whitespace around a name
+ * and blank entries are ignored. Tables, views, columns, keys and table dependencies are matched
+ * through the FND registration tables by application short name. Procedures, functions, packages,
+ * sequences and triggers are matched by a name prefix of the short name plus an underscore. The
+ * helpers at the end read the scope and rebuild those fragments on every call
  * from SynchronizeParameters, which every query method reads. Most methods yield their SQL lazily,
  * so the parameters are read when the caller enumerates the result.
  */
@@ -970,27 +971,26 @@
         }
 
         /// <summary>
-        /// Turns the comma-separated DatabaseName into an SQL IN list, so "GL,AP" gives 'GL', 'AP'.
-        /// Quotes inside a name are doubled so each name stays one literal.
+        /// Turns the comma-separated DatabaseName into an SQL IN list, so both "GL,AP" and "GL, AP"
+        /// give 'GL', 'AP'. Quotes inside a name are doubled so each name stays one literal.
         /// </summary>
         public string GetApplicationsNamesForCondition()
         {
-            // DatabaseName is split without a null check, so it must be set before any query is
-            // built. Names are not trimmed. "GL, AP" gives 'GL', ' AP', and the IN test compares
-            // the second one with its leading space.
-            var applicationsNames = SynchronizeParameters.DatabaseName.Split(',').Select(name => name.Replace("'", "''"));
+            // The names arrive already trimmed and without blank entries, so only the quotes are
+            // left to handle here.
+            var applicationsNames = GetApplicationsNames().Select(name => name.Replace("'", "''"));
             return "'" + string.Join("', '", applicationsNames) + "'";
         }
         /// <summary>
         /// Scopes code objects by name prefix: an object belongs to an application when its name
-        /// starts with the short name and an underscore. Names are split on commas and not trimmed,
-        /// so a space after a comma becomes part of the prefix.
+        /// starts with the short name and an underscore. Whitespace around a name in DatabaseName
+        /// does not become part of the prefix, and a blank entry adds no condition.
         /// </summary>
         public string GetConditionsWithApplicationsPrefixes(string columnName)
         {
-            // The split matches GetApplicationsNamesForCondition, so for a given DatabaseName both
-            // helpers work from the same names.
-            var applicationsNames = SynchronizeParameters.DatabaseName.Split(',');
+            // GetApplicationsNamesForCondition reads the scope through the same method, so for a
+            // given DatabaseName both helpers work from the same names.
+            var applicationsNames = GetApplicationsNames();
 
             var conditions = new List<string>();
             foreach (var app in applicationsNames)
@@ -1008,5 +1008,23 @@
             // any owner.
             return $@"({String.Join(" OR ", conditions)})";
         }
+        /// <summary>
+        /// Reads the application short names from the comma-separated DatabaseName. Whitespace
+        /// around a name is dropped and blank entries are skipped, so "GL, AP," gives GL and AP.
+        /// </summary>
+        private string[] GetApplicationsNames()
+        {
+            // DatabaseName is split without a null check, so it must be set before any query is
+            // built.
+            var entries = SynchronizeParameters.DatabaseName.Split(',');
+            var applicationsNames = entries
+                .Select(entry => entry.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            // With no name at all, the entries are returned as written. An empty result would
+            // leave the prefix conditions as "()", which is not valid SQL.
+            return applicationsNames.Length > 0 ? applicationsNames : entries;
+        }
     }
 }
